In the doubles preliminary view, the list of preliminary entries only appears if the preliminary response is assigned before the event is marked as selected. If a caller selects the event first and the response arrives later, as happens when data loads asynchronously, the list frame stays hidden even though it has entries. The list frame can also stay visible after a response with no entries replaces one that had entries. The view should work out list visibility itself, whatever the assignment order. Callers should also be able to read back whether an event is selected and whether the current response has any entries.

The view keeps one private flag, `hasPreliminaryList`, which the `PreliminaryDoubleInfo` setter writes. The `IsPreliminaryDoublesEventSelected` setter reads it, and only at the moment it runs, to set `PreliminaryListFrame.IsVisible = value && hasPreliminaryList`. The info setter never touches `PreliminaryListFrame`. It only sets the visibility of `PreliminaryListHeaderTemplate` and `MainSubGrid`. So the frame's visibility is decided once, by whichever selection value came last, using whatever the list flag held then. The file's header comment admits this: the list frame only appears if the response was assigned first.

That is a trap for any caller whose response arrives after the user picks an event. Take a selection of `true` followed by a response with two entries. With the present lines, the selection setter computes `true && false`, because the flag still has its initial false, and hides the frame. The info setter then sets the flag, the header and the grid to true, but leaves the frame hidden, so the entries sit inside an invisible frame. In the other direction, take a selected event that already shows a list, then a new response with an empty list. The header and grid hide, but the frame keeps its old `true`, so an empty frame stays on screen.

I want the frame's visibility to depend on the current state of both inputs, not on the order they arrive. The fix is to remember the selection value in a second private field, `isEventSelected`. Both setters then call one small private method that sets `PreliminaryListFrame.IsVisible = isEventSelected && hasPreliminaryList`. With the same rule in one place, the two setters cannot drift apart again.

I considered just having the info setter assign the frame directly from `hasPreliminaryList`. That would wrongly show the frame when no event is selected, because the selection flag decides whether the whole event area is visible at all. I also considered having the info setter force the selection true. That would take a decision away from the caller. Storing the selection and combining the two values keeps each setter doing only its own job.

While I am storing the selection, the property can gain a getter that returns the stored value. Today it is write-only, so a page cannot read back what it set. Adding a getter is compatible: every existing assignment still compiles and behaves the same. In the same spirit, I'll expose a read-only property for whether the last response has any entries. A page can use it, for example, to decide whether to show a hint, without walking the response itself. It simply returns `hasPreliminaryList`, so a null list and an empty list both report false, matching the existing comment in the info setter.

Under the new lines, the first example goes like this. Selecting `true` stores true and computes `true && false`, so the frame is hidden. The response with two entries sets the flag to true and recomputes `true && true`, so the frame now shows. In the second example, the empty response sets the flag to false and recomputes `true && false`, so the frame hides together with the header and grid. Assigning the response first and then selecting still gives the same result as today: the frame shows when there are entries and stays hidden when there are none.

Some edge cases. Deselecting (`false`) still hides both `EventDetailFrame` and the list frame, exactly as now. A response assigned while nothing is selected leaves the frame hidden, and it appears as soon as the selection turns true. The detail frame's visibility stays driven only by the selection setter; I leave that alone. Before any response is assigned, the list flag is false, so selecting shows the detail frame without the list. The existing comment about an empty list keeping the list frame hidden stays true.

What callers will notice: the list frame can now become visible when a response with entries arrives after selection, and it hides when an empty response replaces a full one. Both follow from the new rule. The new getter and read-only property add surface without changing anything existing. The header comment, which documents the order dependency, has to be rewritten to describe the new behaviour. The doc comment on `hasPreliminaryList` must stop saying that only the selection setter reads it.

A test should pin down both assignment orders with a non-empty list and show the frame visible in each. It should also cover selected, then a full response, then an empty response, ending with the frame hidden. It should check that deselecting hides the frame regardless of the list. Finally, the getter should return the last assigned selection, and the entries property should be false for both a null list and an empty list.

@@ -1,9 +1,10 @@
 /*
  * Shows a doubles preliminary view made of a tournament filter control, an event detail frame and
  * a bindable stack of preliminary entries. Setting the preliminary response fills the detail frame
- * and the list, and records whether the list has any entries. The event-selected flag reads that
- * record when it is set, so the list frame only appears if the response was assigned first. Filter
- * taps are passed on through the public event.
+ * and the list, and records whether the list has any entries. The event-selected flag is remembered
+ * as well, and the list frame is shown whenever an event is selected and the list has entries, no
+ * matter which of the two is assigned first. Both values can be read back by callers. Filter taps
+ * are passed on through the public event.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,16 @@
     public partial class PreliminaryDoublesListTemplate : ContentView
     {
         /// <summary>
-        /// Written by the info setter and read by the selection setter to decide whether the list
-        /// frame is shown.
+        /// Written by the info setter and read whenever the visibility of the list frame is worked
+        /// out.
         /// </summary>
         private bool hasPreliminaryList;
+
+        /// <summary>
+        /// Last value given to the event-selected flag, kept so that a response assigned later can
+        /// still show the list frame.
+        /// </summary>
+        private bool isEventSelected;
         
         public PreliminaryDoublesListTemplate()
         {
@@ -51,13 +58,26 @@
         
         public bool IsPreliminaryDoublesEventSelected
         {
+            get => isEventSelected;
             set
             {
+                isEventSelected = value;
                 EventDetailFrame.IsVisible = value;
                 // For example, selecting an event whose list is empty shows the detail frame but
                 // keeps the list frame hidden.
-                PreliminaryListFrame.IsVisible = value && hasPreliminaryList;
+                UpdatePreliminaryListFrameVisibility();
             }
+        }
+
+        /// <summary>
+        /// True when the last preliminary response has at least one entry.
+        /// </summary>
+        public bool HasPreliminaryDoublesList => hasPreliminaryList;
+
+        private void UpdatePreliminaryListFrameVisibility()
+        {
+            // Both setters call this, so the order in which they are assigned does not matter.
+            PreliminaryListFrame.IsVisible = isEventSelected && hasPreliminaryList;
         }
         
         public PreliminaryResponse PreliminaryDoubleInfo
@@ -69,6 +89,7 @@
                 // A null list and an empty list both count as having no entries.
                 hasPreliminaryList = value.PreliminaryList != null && value.PreliminaryList.Any();
                 PreliminaryListHeaderTemplate.IsVisible = MainSubGrid.IsVisible =  hasPreliminaryList;
+                UpdatePreliminaryListFrameVisibility();
             }
         }
 
